During a free teleport offer, anyone who chats "go" is moved at once, so an ordinary word in conversation can whisk a player across the world with no chance to object. Give travelers 5 seconds between shouting GO and leaving, and let them shout STAY in that time to call it off. Both the offer and the reply to GO should say so. Late boarders get their full 5 seconds even if the event runs slightly past its 15-second window, though no new GO counts by then. If the event is stopped early, those waiting stay put. Only players who are really moved should be announced and counted.

The heart of this is in OnPlayerChat. It trims and upper-cases the message, compares it with "GO", and if the name is not yet in _teleportedPlayers it records the name, calls TeleportPlayer and shouts that the player has teleported. All of that happens within the one chat call. There is no moment at which the player could change their mind.

That is awkward because "go" is a very ordinary thing to type. Someone who tells a friend "go" while an offer is open matches exactly as well as someone who wants the trip, since case and surrounding spaces are ignored. The destination is a fixed world position per subclass, so the unlucky player ends up wherever that is, and nothing in this class brings them back.

There is a second weakness in the same lines. The name goes into _teleportedPlayers before the peer lookup, and TeleportPlayer returns nothing, so the caller cannot tell whether anyone moved. If ZNet.instance is null or no peer has that name, the shout still claims the player has teleported and the closing count still includes them. Once there is a delay between the request and the journey, a player can disconnect in between, so this stops being a corner I can leave alone.

I could make the keyword stricter, for example by demanding a longer phrase. That would break the offer players already know, and it would still give no way out to someone who answers by reflex. Asking for a confirming second word would burden everybody who really wants to travel. A short delay with an opt-out keeps GO as the only thing a willing traveler has to say, and puts the extra step on the person who did not mean it.

So GO now puts the name into _pendingDepartures with the time at which it is due, which is the current time plus _boardingDelay, 5 seconds. STAY takes the name out again. The existing update hook sends everyone whose time has come. I prefer this to a coroutine or a timer per player, because OnEventUpdate already polls Time.time for the timeout, and a stopped event then leaves no loose timers behind.

The waiting names need their own collection rather than a place in _teleportedPlayers, because the two answer different questions. One says who may still back out, the other who has gone and must not travel twice in the same event. BoardPlayer checks both, so repeating GO while waiting neither restarts the delay nor produces another shout, and a GO after arrival is ignored as it is today. A player who has said STAY is in neither collection and may board again while the window is open.

Take an event that starts when Time.time is 100. A player chats " go " at 103. Under the present lines they are recorded, moved and announced at 103. Under the new lines the due time becomes 108 and the reply tells them they leave in 5 seconds. If they chat "stay" at 105, the entry is removed and they never move. If they say nothing more, the first update at or after 108 moves them and makes the familiar announcement.

The end of the window needs care. Suppose somebody says GO at 114, which makes them due at 119. Today the first update at or after 115 stops the event. If I kept that rule, this player would either be dropped without a trip or sent off early with hardly any time to object. I therefore stop only when boarding is closed and nobody is waiting. In this example the event ends with the update that sends the last traveler, because due departures are handled before the check for stopping.

That grace period must not become a longer offer. BoardPlayer refuses GO once IsBoardingOpen is false, so a GO at 116 in the same example has no effect, whereas a STAY at 117 from the waiting player still works and lets the next update end the event. Boarding is open while less than _eventDuration has elapsed, the exact opposite of the present timeout comparison, so 15 seconds remains the boundary. With no late boarders, the event still ends on the first update at or after it.

OnEventStop can probably also be reached through an early stop from outside, before the delay of some players has run out. I discard those entries. Sending them off at that point would take away the seconds they were promised for changing their mind, and the event is over anyway. Clearing at start as well costs one line and means a reused event object never begins with stale names, which is what the present code already ensures for _teleportedPlayers.

TeleportPlayer now returns true after handing a matching peer to RewardHandler and false in the two cases where it finds nobody to move. Depart records and announces only on true. For a player who disconnects after saying GO, the count stays as it was and no shout claims a journey that never happened, only a log line. Since the failed name is not recorded, they can shout GO again if they return in time. Whether the client then completes the move is up to RewardHandler, and I do not try to verify that here.

Due names are copied to a list before anyone departs, because removing entries from a dictionary while enumerating it is unsafe. I sort them by due time, since a dictionary promises no order and travelers should leave in the order they asked when one update covers several. Each name is removed before the teleport call, so an exception there cannot cause the same departure to be retried on every update.

The visible cost is more chat. Each successful trip now produces a boarding shout and an arrival shout, and a cancellation is answered too. I accept that, because the boarding reply is precisely what alerts somebody who typed the word by accident, and SendEventShout is the channel this class already uses. The opening announcement gains a sentence about the delay and STAY. Both texts take the number from _boardingDelay so they cannot drift from the behaviour. EventManagerCore creates these events with parameterless constructors and a test calls Start on the Haldor one, and neither use needs to change.

Tests should pin down that GO alone moves nobody before 5 seconds have passed, that STAY in time prevents the trip, and that a GO just before the window closes keeps the event alive until that player leaves. They should also cover a GO after the window being ignored while someone still waits, an early stop moving nobody, and a name without a matching peer being neither announced as teleported nor counted. A repeated GO during the wait should keep the first due time.

@@ -2,8 +2,10 @@
  * Provides a base for short "free teleport" events plus five subclasses that each supply a
  * location label, fixed world coordinates and a config toggle. On start, the base announces the
  * offer and records the start time. During the 15-second window, each player who chats exactly
- * "GO" (any case, surrounding spaces ignored) is recorded once, teleported and announced. The
- * update timer then stops the event, and stopping shouts how many names were recorded before
+ * "GO" (any case, surrounding spaces ignored) is put on a waiting list and leaves 5 seconds
+ * later, unless that player chats "STAY" first. Players who are really moved are recorded and
+ * announced. The update timer stops the event once the window has closed and nobody is waiting
+ * any more, and stopping shouts how many names were recorded before
  * notifying EventManagerCore that the event ended.
  */
 using System;
@@ -22,15 +24,24 @@
 
         private float _eventStartTime;
         /// <summary>
-        /// Used for both the timeout and the announcement text, so changing it keeps the two
-        /// consistent.
+        /// How long GO is accepted. Used for both the boarding window and the announcement text,
+        /// so changing it keeps the two consistent.
         /// </summary>
         private float _eventDuration = 15f;
         /// <summary>
-        /// Tracks names that already said GO, so repeats in the same window are ignored. It is
-        /// cleared on each start so a name can travel again in the next event.
+        /// Seconds between GO and the teleport, during which STAY calls the trip off. The shouts
+        /// quote this value too.
+        /// </summary>
+        private float _boardingDelay = 5f;
+        /// <summary>
+        /// Tracks names that were really moved, so a further GO in the same window is ignored. It
+        /// is cleared on each start so a name can travel again in the next event.
         /// </summary>
         private HashSet<string> _teleportedPlayers = new HashSet<string>();
+        /// <summary>
+        /// Names that said GO and have not left yet, each with the Time.time at which it is due.
+        /// </summary>
+        private Dictionary<string, float> _pendingDepartures = new Dictionary<string, float>();
 
         public BaseTeleportEvent()
         {
@@ -50,9 +61,11 @@
         {
             _eventStartTime = Time.time;
             _teleportedPlayers.Clear();
+            _pendingDepartures.Clear();
 
             string announcement = $"<color=#00FFFF>[FREE TELEPORT]</color> Free teleport to <color=#FFD700>{LocationName}</color>! " +
-                                  $"<color=#FFFF00>SHOUT 'GO' to travel!</color> You have <color=#FF6600>{_eventDuration} seconds!</color>";
+                                  $"<color=#FFFF00>SHOUT 'GO' to travel!</color> You have <color=#FF6600>{_eventDuration} seconds!</color> " +
+                                  $"You leave {_boardingDelay} seconds after 'GO', <color=#FFFF00>SHOUT 'STAY' to call it off.</color>";
             SendEventShout(announcement);
 
             Debug.Log($"[AuroraEventManager] Free Teleport to {LocationName} started");
@@ -60,18 +73,70 @@
 
         protected override void OnEventStop()
         {
-            // The count is the number of recorded names. A name is recorded even when
-            // TeleportPlayer finds no matching peer.
+            // Names are left here only when the event is stopped early. Those players stay where
+            // they are, because their time to call the trip off has not run out.
+            _pendingDepartures.Clear();
+
+            // The count is the number of recorded names. A name is recorded only when
+            // TeleportPlayer found a matching peer.
             SendEventShout($"<color=#00FFFF>[FREE TELEPORT]</color> Teleport to {LocationName} has ended. {_teleportedPlayers.Count} vikings traveled!");
             EventManagerCore.Instance?.OnEventEnded(this);
         }
 
         protected override void OnEventUpdate()
         {
-            if (Time.time - _eventStartTime >= _eventDuration)
+            SendDueTravelers();
+
+            // A GO at the last moment still gets the full delay, so the event outlives the
+            // boarding window until nobody is waiting.
+            if (!IsBoardingOpen() && _pendingDepartures.Count == 0)
             {
                 Stop();
             }
+        }
+
+        private bool IsBoardingOpen()
+        {
+            return Time.time - _eventStartTime < _eventDuration;
+        }
+
+        /// <summary>
+        /// Sends off every waiting player whose delay has run out, in the order they are due.
+        /// </summary>
+        private void SendDueTravelers()
+        {
+            // Copied to a list first, because each departure removes its name from the dictionary.
+            List<string> dueNames = _pendingDepartures
+                .Where(entry => entry.Value <= Time.time)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (string playerName in dueNames)
+            {
+                _pendingDepartures.Remove(playerName);
+                Depart(playerName);
+            }
+        }
+
+        /// <summary>
+        /// Teleports one player, then records and announces the trip. A player who can no longer
+        /// be found is neither recorded nor announced.
+        /// </summary>
+        private void Depart(string playerName)
+        {
+            if (!TeleportPlayer(playerName, TeleportPosition))
+            {
+                Debug.Log($"[AuroraEventManager] No connected peer found for {playerName}, skipped teleport to {LocationName}");
+                return;
+            }
+
+            _teleportedPlayers.Add(playerName);
+
+            string msg = $"<color=#00FFFF>[TELEPORT]</color> <color=#FFFF00>{playerName}</color> has teleported to <color=#FFD700>{LocationName}</color>!";
+            SendEventShout(msg);
+
+            Debug.Log($"[AuroraEventManager] Teleported {playerName} to {LocationName} at {TeleportPosition}");
         }
 
         public override void OnPlayerChat(string playerName, string message)
@@ -79,38 +144,62 @@
             // Trimming and upper-casing let "go", " Go " and "GO" all match.
             string upperMessage = message.Trim().ToUpperInvariant();
 
-            // Any other text, such as "GO!" or "go now", fails the exact comparison.
-            if (upperMessage == "GO" && !_teleportedPlayers.Contains(playerName))
-            {
-                // The name is recorded and announced before the teleport lookup, whether or not a
-                // peer is found.
-                _teleportedPlayers.Add(playerName);
-                TeleportPlayer(playerName, TeleportPosition);
-
-                string msg = $"<color=#00FFFF>[TELEPORT]</color> <color=#FFFF00>{playerName}</color> has teleported to <color=#FFD700>{LocationName}</color>!";
-                SendEventShout(msg);
-
-                Debug.Log($"[AuroraEventManager] Teleported {playerName} to {LocationName} at {TeleportPosition}");
-            }
+            // Any other text, such as "GO!" or "go now", fails the exact comparisons.
+            if (upperMessage == "GO")
+            {
+                BoardPlayer(playerName);
+            }
+            else if (upperMessage == "STAY")
+            {
+                CancelDeparture(playerName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a player on the waiting list. Ignored once the window has closed, and for names
+        /// that are already waiting or have already traveled, so a repeated GO does not restart
+        /// the delay.
+        /// </summary>
+        private void BoardPlayer(string playerName)
+        {
+            if (!IsBoardingOpen()) return;
+            if (_teleportedPlayers.Contains(playerName) || _pendingDepartures.ContainsKey(playerName)) return;
+
+            _pendingDepartures[playerName] = Time.time + _boardingDelay;
+
+            SendEventShout($"<color=#00FFFF>[TELEPORT]</color> <color=#FFFF00>{playerName}</color> leaves for <color=#FFD700>{LocationName}</color> " +
+                           $"in {_boardingDelay} seconds! <color=#FFFF00>SHOUT 'STAY' to call it off.</color>");
+        }
+
+        /// <summary>
+        /// Takes a waiting player off the list, even after the window has closed. STAY from anyone
+        /// who is not waiting is ordinary chat and does nothing.
+        /// </summary>
+        private void CancelDeparture(string playerName)
+        {
+            if (!_pendingDepartures.Remove(playerName)) return;
+
+            SendEventShout($"<color=#00FFFF>[TELEPORT]</color> <color=#FFFF00>{playerName}</color> has decided to stay.");
         }
 
         /// <summary>
         /// Finds the first connected peer whose player name matches exactly, case-sensitively, and
-        /// teleports that peer by its uid through RewardHandler. If there is no ZNet instance or no
-        /// match, it returns without moving anyone.
-        /// </summary>
-        private void TeleportPlayer(string playerName, Vector3 position)
-        {
-            if (ZNet.instance == null) return;
+        /// teleports that peer by its uid through RewardHandler, returning true. If there is no
+        /// ZNet instance or no match, it returns false without moving anyone.
+        /// </summary>
+        private bool TeleportPlayer(string playerName, Vector3 position)
+        {
+            if (ZNet.instance == null) return false;
             var peers = ZNet.instance.GetPeers();
             foreach (var peer in peers)
             {
                 if (peer != null && peer.m_playerName == playerName)
                 {
                     RewardHandler.TeleportPlayer(peer.m_uid, position);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 
